Every time the world map opens, it jumps to the difficulty tab that matches the player's highest cleared stage. Someone who has unlocked Hard but is working through Easy has to pick Easy again on each visit, and in elite mode the reward button follows that forced tab too. Reopening the map should bring back the tab the player last had open, separately for the normal and elite maps, for as long as the game runs. The first visit in each mode, and any visit after the highest unlocked difficulty changes, should still start on the highest unlocked tab.

The tab shown on opening is decided by progress alone. OpenWindow computes CurFloor as the highest cleared stage index plus one, then runs five range checks, each of which calls one of the click handlers. Nothing in that block asks what the player was looking at last time, so any choice made during the previous visit is overwritten as soon as the window opens again.

Take a player whose max clear index is 299. CurFloor is 300, which satisfies the 280 to 419 range, so ClickHard runs. If the player then picks Easy, closes the map and opens it again without clearing anything new, CurFloor is still 300 and ClickHard runs again. The player presses Easy on every visit. In elite mode this matters more, because the handlers also set m_EliteClearRewardLevel, so the reward request is aimed at Hard until the player switches back.

The information needed already exists. Each handler writes its own index into m_EliteClearRewardLevel, and the comment in ClickEasy says that the other four do the same with theirs. That field therefore always names the selected tab, and I can read it when the window goes away. I do not need to touch the five handlers, and I do not need a second variable that they would have to keep in step.

The tempting shortcut is to call a handler only on the very first open and leave the tab alone afterwards. I reject it for two reasons. The window serves both the normal map and the elite map, and a tab chosen in one would leak into the other. A player who has just unlocked a new difficulty would also stay on the old tab, losing the one useful thing the present behaviour does. So I keep two values per mode: the last tab, and the progress tab at the time the window was last opened in that mode.

The rule on opening is then short. If a tab is remembered for this mode and the progress tab equals the one stored with it, the remembered tab is selected. Otherwise the progress tab is selected, as today. In the example, the first visit gives progress tab 2 and selects Hard. Closing on Easy stores 0. The next visit again computes 2, matches, and selects 0, so Easy comes up and the reward level is 0 with it. If the max clear index has reached 419 in the meantime, CurFloor is 420, the progress tab is 3, the comparison fails and Hell is selected.

Comparing for equality, rather than checking whether progress has grown, also covers progress going down, for instance if another account is used in the same run. A remembered Hell tab must not open for a player who only has Easy. With equality, the remembered tab is reused only while the unlocked range is the one it was chosen in, so it should never point at a locked button. An account whose progress falls in the same range would inherit the tab, which is harmless because that tab is unlocked for it too.

The range checks move unchanged into GetProgressDiffTab, which returns an index instead of calling a handler. Their bounds stay exactly as they are, including the upper limit of 1000 and the lower limit of -1. Today a CurFloor of 1001 matches no range and no handler is called. I keep that meaning by returning -1, and SelectDiffTab does nothing for an index it does not know. On a later visit with the same out-of-range progress, the remembered tab is selected, which is what is wanted there as well.

SelectDiffTab goes through the existing click handlers rather than setting roots and toggles itself. That way a restored tab is indistinguishable from a clicked one: content, toggle and reward level all change together. Restoring only the visible content would be a trap, because the reward button could then claim for a different difficulty than the one on screen.

The mode needs some care. The elite flag lives on Main.m_Stage, and other code may probably change it while the map is still open, for example when the player leaves for another screen. Reading it at close time could file the tab under the wrong mode. I therefore take the slot once in OpenWindow, keep it in m_OpenModeSlot, and use that same slot when storing.

Storing happens in two places. CloseWindow stores just before it dismisses the panel and clears m_isVisible. OpenWindow also stores just before it sets m_isVisible to true, which covers a map that is opened again without having been closed. RememberDiffTab returns early when the window is not visible, so a first open stores nothing, and a stray CloseWindow on a map that was never opened does not record the initial reward level of 0 as though the player had chosen Easy.

Main creates one WorldMapWindow and keeps it in a static field, so plain instance fields last for the whole run, provided that creation happens only once per session, which I expect but should confirm. I do not write anything to PlayerPrefs. A choice that outlives the session would raise questions about accounts that this convenience does not deserve. No public signature changes, so callers carry on as they are; what they will notice is the different starting tab on repeat visits. The summary at the top says the preselection comes from the highest cleared stage, which is no longer the whole story, so it is updated as well.

A test should pin a few sequences. With a max clear index of 299, choosing Easy, closing and reopening must give tab 0 and reward level 0. Raising the index to 419 before reopening must give tab 3. Choosing Easy on the normal map must leave the first elite visit on tab 2, and returning to the normal map must bring Easy back. Calling CloseWindow before any open must leave the first visit on the progress tab.

@@ -1,7 +1,8 @@
 /*
  * Runs the world map screen. InitGUI looks up every widget by numeric ID once and wires the button
  * callbacks. OpenWindow refreshes the lock state through UpdateWindow and preselects a difficulty
- * tab from the player's highest cleared stage. The five difficulty handlers each record their tab
+ * tab: the one last used in the same mode, or the highest unlocked one on the first open and after
+ * the highest unlocked tab changes. The five difficulty handlers each record their tab
  * index in m_EliteClearRewardLevel, which REQ_eliteclearreward sends to the server.
  * RES_eliteclearreward reacts to the server's result code. InitGUI must run before OpenWindow,
  * because every widget field stays null until it does.
@@ -44,6 +45,15 @@
 	/// </summary>
 	int m_EliteClearRewardLevel = 0;
 
+	/// <summary>
+	/// Last selected tab and the progress tab at the last open, kept per mode for this session.
+	/// Slot 0 is the normal map, slot 1 the elite map, and -1 means nothing is remembered.
+	/// </summary>
+	int[] m_LastDiffTab = new int[2] { -1, -1 };
+	int[] m_LastProgressDiffTab = new int[2] { -1, -1 };
+	// Mode slot the window was last opened in.
+	int m_OpenModeSlot = 0;
+
 	GameObject[] m_DiffBtnsRoot = new GameObject[5];
 
 	GameObject[] m_DiffBtnsLockObj = new GameObject[5];
@@ -110,6 +120,52 @@
 	void ClickArenaBtn()
 	{
 		Main.m_ArenaWindow.OpenWindow( ArenaWindowOpenType.None );
+	}
+
+	/// <summary>
+	/// Highest tab unlocked by the player's progress, or -1 when it lies outside every range.
+	/// </summary>
+	int GetProgressDiffTab()
+	{
+		int CurFloor = Main.m_UserData.m_UserInfo.m_iMaxClearStageIndex + 1;
+		// The ranges do not overlap, and each one lies above the matching UpdateWindow threshold,
+		// so the returned tab is an unlocked one. For example, CurFloor 300 gives 2, Hard.
+		if( CurFloor <= 139 && CurFloor >= -1 )
+			return 0;
+		if( CurFloor <= 279 && CurFloor >= 140 )
+			return 1;
+		if( CurFloor <= 419 && CurFloor >= 280 )
+			return 2;
+		if( CurFloor <= 559 && CurFloor >= 420 )
+			return 3;
+		if( CurFloor <= 1000 && CurFloor >= 560 )
+			return 4;
+		return -1;
+	}
+
+	/// <summary>
+	/// Uses the click handlers so content, toggle and reward level change together. Any index
+	/// outside 0 to 4 leaves the current tab alone.
+	/// </summary>
+	void SelectDiffTab( int _Tab )
+	{
+		switch( _Tab )
+		{
+		case 0: ClickEasy(); break;
+		case 1: ClickNormal(); break;
+		case 2: ClickHard(); break;
+		case 3: ClickHell(); break;
+		case 4: ClickHell2(); break;
+		}
+	}
+
+	// Stores the selected tab under the mode the window was opened in, only while it is open.
+	void RememberDiffTab()
+	{
+		if( m_isVisible == false )
+			return;
+
+		m_LastDiffTab[ m_OpenModeSlot ] = m_EliteClearRewardLevel;
 	}
 
 	void ClickEasy()
@@ -273,6 +329,8 @@
 		UpdateWindow();
 
 		m_MainPanel.BringIn();
+		// Keeps the current tab if the window is opened again without a close.
+		RememberDiffTab();
 		m_isVisible = true;
 
 		Main.m_WorldMapWindow.m_DiffRoot.SetActive( true );
@@ -282,21 +340,15 @@
 		
 		m_EliteEffectObj.gameObject.SetActive( false );
 		
-		// 유저의 레벨에 맞춰서 Diff 버튼을 활성화 시켜준다.
-		int CurFloor = Main.m_UserData.m_UserInfo.m_iMaxClearStageIndex + 1;
-		// The ranges do not overlap, and each one lies above the matching UpdateWindow threshold,
-		// so the preselected tab is an unlocked one. For example, CurFloor 300 falls in 280 to 419
-		// and calls ClickHard, whose button the >279 check enabled.
-		if( CurFloor <= 139 && CurFloor >= -1 )
-			ClickEasy();
-		if( CurFloor <= 279 && CurFloor >= 140 )
-			ClickNormal();
-		if( CurFloor <= 419 && CurFloor >= 280 )
-			ClickHard();
-		if( CurFloor <= 559 && CurFloor >= 420 )
-			ClickHell();
-		if( CurFloor <= 1000 && CurFloor >= 560 )
-			ClickHell2();
+		// The remembered tab is reused only while the progress tab is unchanged, so it is never a
+		// locked one and a newly unlocked difficulty is still shown first.
+		m_OpenModeSlot = ( Main.m_Stage.m_isEliteNormalDungeon == true ) ? 1 : 0;
+		int ProgressTab = GetProgressDiffTab();
+		if( m_LastDiffTab[ m_OpenModeSlot ] >= 0 && m_LastProgressDiffTab[ m_OpenModeSlot ] == ProgressTab )
+			SelectDiffTab( m_LastDiffTab[ m_OpenModeSlot ] );
+		else
+			SelectDiffTab( ProgressTab );
+		m_LastProgressDiffTab[ m_OpenModeSlot ] = ProgressTab;
 
 		// In elite mode all five backgrounds switch to the elite set and the reward button
 		// appears. Otherwise the normal set shows and the button is hidden.
@@ -349,6 +401,8 @@
 	{
 		Main.m_LobbyWindowManager.ShowGoldPanel( true );
 		
+		// Has to run before m_isVisible is cleared.
+		RememberDiffTab();
 		m_MainPanel.Dismiss();
 		m_isVisible = false;
 	}
